While the nickname popup is open, the per-frame text handling sets the next button's state, the input field, the confirmation label and the remembered name again on every frame, even when the player has typed nothing. Frames where the text has not changed should do no more than notice that. What the player sees must stay the same, including a disabled next button when the popup first opens empty.

The frame observer reads `inputField.text` and uses `input != prevName` only to decide whether the length limit and the text checks apply. Everything after that block is unconditional, so each frame sets `nextButton.interactable`, `inputField.text`, `nameText.text` and `prevName`. The popup spends nearly all its time waiting for a key press, so almost all of those writes repeat a value that is already there. The UI setters probably return early on an equal value, so each frame wastes little, but it is pure repetition in the one place here that runs continuously.

The comparison that already exists is the right gate; it just needs to cover the whole body. If the text equals `prevName`, the previous pass has already pushed that value everywhere, so the observer can return at once. I considered reacting to the input field's change event instead. However, the observer writes back into the same field, so a handler there would have to cope with being triggered by its own write, and the moment of truncation would shift. Staying with the frame observer keeps the timing as it is.

The trap is the very first frame. If `prevName` starts out empty and `Regist` has just cleared the field, the two are equal and a bare early return would never disable the next button or clear the label; both would keep whatever the scene gave them. So `Start` has to apply the state for the starting name once before subscribing. I put the button, label and `prevName` updates into a small `ApplyName` method used from both spots, and leave the field write in the observer so that `Start` does not overwrite the field. The comment in `Regist` credits the observer alone with disabling the button, which stops being true for a first opening, so it needs correcting.

Take a field that holds "Ann" with `prevName` also "Ann". Today the condition is false, yet all four assignments still run; afterwards the observer returns after the comparison. If the player deletes everything, the input is "" and `prevName` is "Ann": they differ, the checks are skipped because the length is zero, and the button is disabled and the label emptied, as now. When rejected text is reverted to `prevName`, the field still gets the old name written back, and the next frame finds them equal.

One consequence is that a value forced onto the button or label from elsewhere would no longer be overwritten on the next frame. Probably nothing does that, but it is worth checking. The caller only passes a callback to `Regist` and receives a nickname, so it is unaffected. A test should pin down a first opening with an empty field and a button that starts out enabled, a reopening after a name was entered, and over-long text being cut in both field and label.

@@ -74,11 +74,18 @@
             this.SetInputUI();
         }).AddTo(this.gameObject);
 
+        // The observer below skips frames whose text equals prevName, so the state for the starting
+        // name is applied once here.
+        this.ApplyName(this.prevName);
+
         // キーボードでのテキスト入力
         this.UpdateAsObservable().Subscribe(_ =>
         {
             var input = inputField.text;
-            if (0 < input.Length && input != prevName)
+            // Unchanged text has already been checked and applied.
+            if (input == prevName) return;
+
+            if (0 < input.Length)
             {
                 if (MaxNicknameCount < input.Length)
                 {
@@ -105,15 +112,21 @@
                 }
             }
 
-            //未入力はボタンを押せないように
-            nextButton.interactable = 0 < input.Length;
+            // Writing the value back shows any truncation or reversion in the field.
+            inputField.text = input;
+            this.ApplyName(input);
+        });
+    }
 
-            // Writing the value back shows any truncation or reversion in the field, and nameText
-            // carries the value shown on the confirmation screen.
-            inputField.text = input;
-            nameText.text = input;
-            prevName = input;
-        });
+    /// <summary> 入力された名前をボタンと確認画面に反映 </summary>
+    private void ApplyName(string input)
+    {
+        //未入力はボタンを押せないように
+        nextButton.interactable = 0 < input.Length;
+
+        // nameText carries the value shown on the confirmation screen.
+        nameText.text = input;
+        prevName = input;
     }
 
     /// <summary> 登録画面を表示 </summary>
@@ -141,7 +154,8 @@
         // The text template receives the maximum nickname length as its placeholder.
         this.defaultText.text = string.Format(TextManager.Get(TextType.Top.NickNameInputField), MaxNicknameCount);
         // Clearing the field makes the frame observer disable the next button until something is
-        // typed.
+        // typed. On the first opening the text does not differ from prevName, and Start has
+        // disabled the button instead.
         this.inputField.text = string.Empty;
         this.SetInputUI();
     }
